TabControlInitializer only raises Initialize when the selection changes. The page already selected when the initializer is created is therefore never announced unless the user leaves it and comes back, so a form must prepare its first visible page separately from all the others.

Callers should be able to ask, once their handlers are attached, for the currently selected page to be initialized through the same event, and to learn whether that happened. No page may be announced twice by one initializer. Code that does not ask must see exactly the events it sees today. The documentation should explain this.

The constructor subscribes to SelectedIndexChanged and creates an empty list of visited pages. Everything else happens in ProcessSelectedIndexChanged: it returns if no page is selected, otherwise it looks up the selected page and raises Initialize if that page is not in the list. The only trigger is a selection change, and the page that is selected at construction has not changed anything. The constructor's own comment admits this: that page is reported only if it is selected again later.

That is awkward because the first page is the one the user sees first. Take a control with two pages and index 0 selected. Today, creating the initializer and attaching a handler raises nothing. Selecting index 1 raises Initialize for the second page, and going back to index 0 raises it for the first page, long after it was shown. A form that keeps its page setup in the handler probably has to set up the first page by another route, and then cope with the late event for it as well.

Raising the event from the constructor looks tempting but cannot work. Handlers can only be attached once the object exists, and the options form does just that: it constructs the initializer and adds its handler in the next statement. An event raised during construction would reach nobody, yet the page would be marked as visited, so its later event would be lost too. Raising it when a handler is added would change what existing callers get, since a caller that only attaches a handler would suddenly receive an extra event. An explicit request, made by the caller after attaching, avoids both problems.

So I turn the body of the selection handler into a public method, InitializeSelectedTabPage, and let the handler call it. Both routes then share one check and one list, which is what guarantees that a page is announced at most once whichever route comes first. In the example above, calling the method after attaching raises Initialize for the first page and returns true. Selecting index 1 raises it for the second page as before, and returning to index 0 raises nothing. Without the call, the sequence is the one we have today.

The method returns a bool because there are two reasons for it to do nothing. With SelectedIndex at -1 it returns false and leaves the list alone, so a caller can simply ask again once a page is selected. That matters because a control may not report a selection before it is shown; how each platform behaves there still has to be checked. For a page that is already in the list it also returns false. The selection handler has no use for the result and ignores it.

I keep the order in which the page is recorded before OnInitialize runs. It now matters a little more, because a handler could itself call the new method: the page is already in the list, so the nested call returns false instead of recursing. One trap remains, namely calling the method before any handler is attached, which uses up the page's single announcement. Selection changes without a handler already behave that way, so I document the required order on the class and do not add a special case. The constructor comment and the event summary also need new wording, since selecting a page is no longer the only way to have it reported.

Tests should pin down that nothing is raised for the initial page when the method is not called, that calling it raises the event once with the selected page and returns true, that a second call returns false without an event, and that reselecting that page later stays silent. A control without any pages should give false and no event.

@@ -12,6 +12,11 @@
     /// <summary>
     /// Provides means to initialize <see cref="TabControl"/>s if the feature to initilize the control invisibly is enabled.
     /// </summary>
+    /// <remarks>
+    /// Selecting a page raises <see cref="Initialize"/> for it. The page that is already selected when this
+    /// object is created causes no selection change. To have it initialized as well, attach the handlers
+    /// first and then call <see cref="InitializeSelectedTabPage"/>.
+    /// </remarks>
     public class TabControlInitializer
     {
         /// <summary>
@@ -21,15 +26,18 @@
         public TabControlInitializer(TabControl tabControl)
         {
             _tabControl = tabControl;
-            // Only selection changes raise Initialize. The page selected when this object is
-            // created is reported only if it is selected again later.
+            // Initialize is not raised from here, because no handler can be attached yet. The page
+            // selected now is reported when InitializeSelectedTabPage is called, or else only if it
+            // is selected again later.
             _tabControl.SelectedIndexChanged += new EventHandler(ProcessSelectedIndexChanged);
             // The capacity is only a hint; pages added later are still tracked.
             _visitedTabPages = new ArrayList(_tabControl.TabPages.Count);
         }
 
         /// <summary>
-        /// Raised when a <see cref="TabPage"/> is initialized.
+        /// Raised when a <see cref="TabPage"/> is initialized. This happens at most once for each page, either
+        /// when the page gets selected or when <see cref="InitializeSelectedTabPage"/> is called while it is
+        /// selected.
         /// </summary>
         public event InitializeEventHandler Initialize;
 
@@ -45,19 +53,32 @@
             }
         }
 
-        private void ProcessSelectedIndexChanged(object sender, EventArgs args)
+        /// <summary>
+        /// Initializes the currently selected <see cref="TabPage"/> by raising <see cref="Initialize"/>, unless
+        /// that page has been initialized already.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if the page has been initialized by this call; <c>false</c> if no page is selected or
+        /// the selected page had been initialized before.
+        /// </returns>
+        public bool InitializeSelectedTabPage()
         {
             // With no page selected there is nothing to initialize.
             if (_tabControl.SelectedIndex < 0)
-                return;
+                return false;
             TabPage tabPage = _tabControl.TabPages[_tabControl.SelectedIndex];
             // Pages are tracked by reference, so each TabPage raises Initialize at most once per
             // initializer.
-            if (!_visitedTabPages.Contains(tabPage))
-            {
-                _visitedTabPages.Add(tabPage);
-                OnInitialize(new InitializeEventArgs(tabPage));
-            }
+            if (_visitedTabPages.Contains(tabPage))
+                return false;
+            _visitedTabPages.Add(tabPage);
+            OnInitialize(new InitializeEventArgs(tabPage));
+            return true;
+        }
+
+        private void ProcessSelectedIndexChanged(object sender, EventArgs args)
+        {
+            InitializeSelectedTabPage();
         }
 
         private TabControl _tabControl;
